Looking up a header attribute by name does not report its status properly. GetAttributeByName is declared to return a UInt32, which reads like an HRESULT, but the value a caller gets back is never the native status, and the declared signature does not match the native method. Make the call match the native contract and make its return value the real HRESULT, for failures as well as success. Failures of this one member will then no longer throw by themselves, so code that wants the exception needs a ready way to get it. Existing call sites must still compile.

GetAttributeByName is declared with a UInt32 return type and without PreserveSig. The comment at the top of the file confirms that no member carries that attribute and that a failing HRESULT is thrown as a COMException. The two facts do not fit together: if the runtime consumes the HRESULT, the UInt32 cannot be the HRESULT.

What the runtime does with such a declaration is well defined. For a COM method without PreserveSig, the native method is assumed to return an HRESULT, and a managed non-void return type is treated as a logical return value, delivered through one more pointer parameter at the end of the argument list. So this declaration describes a native method with six parameters after the interface pointer, the last of them a pointer to a 32-bit unsigned integer. The managed signature lists five: the stream number, the name, the data type, the value buffer and the length. The sixth exists only because of the return type.

The native method knows nothing of that pointer. In a 64-bit process the surplus argument is most likely harmless: nobody writes through it, and the caller gets the zero the slot starts with. In a 32-bit process the convention is stdcall, where the callee removes its own arguments, so a call that pushes one argument too many leaves the stack four bytes out. Whether that shows up as a crash or is absorbed by the calling stub's frame is not something I want to depend on. Either way the signature is wrong, and the header comment already stresses that mismatches with the native side are the main danger here.

Take a lookup that succeeds with S_OK. Under the present declaration the caller receives a UInt32 the native side never set, in practice 0, which happens to look right. Now take one where the native method returns 0x80004005. Today the runtime throws, and the UInt32 never reaches the caller. So a test such as comparing the result with 0 can never take its failure branch: on success the value is a leftover zero, and on failure there is no value at all.

With PreserveSig on the member, the five declared parameters are exactly what is passed, and the return value is the native one. The first lookup returns 0 because the native method returned 0. The second returns 0x80004005, which is 2147500037 as a UInt32, and nothing is thrown. The return type then means what it appears to mean.

The obvious alternative is to make the member void. That also removes the phantom parameter, and it keeps the convention that failures throw. I decide against it for two reasons. Any code that assigns the result would stop compiling, and I want existing call sites to build unchanged. Also, asking for an attribute by name is the kind of request where a failure is often an ordinary answer, because a given file simply may not carry that attribute. A status the caller can look at suits that better than an exception, and the UInt32 suggests that this was the intent.

The price is a change in behaviour that callers will notice. Code that ignores the return value and relies on a COMException would now carry on after a failure and read a buffer that may hold nothing useful. I cannot make the interface member do both, since the attribute applies to the whole method. So I put a small static class, WMHeaderInfoLookup, next to the interface, with one method that takes the header info and the same five arguments, makes the call and turns a failing status into an exception. Any call site that depends on throwing can move to it. Such call sites probably exist elsewhere in the program and still have to be checked.

That helper cannot be a member of the interface. Every member of a ComImport interface occupies a vtable position, so an extra one in the middle would shift everything after it, and one at the end would point past the native table. A separate static class has no such effect. I also avoid making it an extension method, because that would need a newer compiler and framework than the rest of this declaration asks for, and it gains very little.

Inside the helper the status has to go from unsigned to signed, because Marshal.ThrowExceptionForHR takes an int. 0x80004005 does not fit into a positive int, so in a project built with overflow checking a plain cast would raise an OverflowException in place of the intended error. I wrap the conversion in unchecked, which gives -2147467259, the signed form of the same bits. ThrowExceptionForHR does nothing for zero or positive values, so success codes other than S_OK pass through quietly, just as they do when the runtime checks the HRESULT itself.

The unsigned return type holds a trap for direct callers as well: a check for a value below zero is never true. Changing the type to int would be nicer, but it could break code that stores the result in a UInt32. I keep the type and say in the member's documentation that the top bit marks a failure, and that the status must be looked at before the type, the value or the length is used.

The header comment has to change with this, since its claim that no member is marked PreserveSig becomes false. I also want it to state the rule behind the bug, that a non-void return without PreserveSig adds a trailing parameter, so that nobody gives another member a return type in the same way. The position of GetAttributeByName in the interface does not move.

A test needs a real header-info object, so it belongs with whatever exercises the native library. It should pin down that a name which exists returns 0 with the type and length filled in, that a name which does not exist returns a value with the top bit set and does not throw, and that the same missing name passed through WMHeaderInfoLookup does throw, with an ErrorCode equal to the signed form of that status. Running it in a 32-bit process as well matters, because that is where the surplus argument is least forgiving.

@@ -2,8 +2,12 @@
  * Declares the Windows Media header-info COM interface for interop: attributes read by index or by
  * name and written by name, plus markers and scripts, each with a count, a get by index, an add
  * and a remove. With ComImport the runtime calls members by their position in the vtable, so
- * reordering or inserting a member would send calls to the wrong native method. None is marked
- * PreserveSig, so a failing HRESULT is thrown as a COMException.
+ * reordering or inserting a member would send calls to the wrong native method. The return type
+ * belongs to that contract too: without PreserveSig, a non-void return is passed to the native
+ * method as one more out parameter at the end. All members are therefore void, and a failing
+ * HRESULT is thrown as a COMException, except for GetAttributeByName, which is marked PreserveSig
+ * and hands its HRESULT to the caller. WMHeaderInfoLookup, below the interface, makes that same
+ * call for code that wants a failure thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,8 +47,14 @@
                 /// <summary>
                 /// Unlike GetAttributeByIndex, the value is returned into a managed byte array.
                 /// pcbLength must give the array's size on entry and gets back the attribute's
-                /// length.
+                /// length. A failure is not thrown here: check the returned status before using
+                /// pType, pValue or pcbLength, or call WMHeaderInfoLookup.GetAttributeByName.
                 /// </summary>
+                /// <returns>
+                /// The HRESULT of the native call. It is unsigned, so a failure shows as the top
+                /// bit being set (0x80000000 and above), never as a value below zero.
+                /// </returns>
+                [PreserveSig]
                 UInt32 GetAttributeByName(
                 [In, Out] 
                     ref ushort pwStreamNum,
@@ -127,4 +137,36 @@
                 void RemoveScript(
                 [In] ushort wIndex);
     }
+
+    /// <summary>
+    /// Looks up header attributes by name for callers that want a failure thrown. It is kept apart
+    /// from IWMHeaderInfo because every member of that interface takes up a vtable position.
+    /// </summary>
+    public static class WMHeaderInfoLookup
+    {
+                /// <summary>
+                /// Calls IWMHeaderInfo.GetAttributeByName with the same arguments and throws the
+                /// exception for its HRESULT if that is a failure. Success codes other than S_OK
+                /// do not throw.
+                /// </summary>
+                public static void GetAttributeByName(
+                    IWMHeaderInfo headerInfo,
+                    ref ushort pwStreamNum,
+                    string pszName,
+                    out WMT_ATTR_DATATYPE pType,
+                    byte[] pValue,
+                    ref ushort pcbLength)
+                {
+                    UInt32 hr = headerInfo.GetAttributeByName(
+                        ref pwStreamNum,
+                        pszName,
+                        out pType,
+                        pValue,
+                        ref pcbLength);
+
+                    // Failure codes do not fit into a positive int, so keep the bits as they are
+                    // even when the project is built with overflow checking.
+                    Marshal.ThrowExceptionForHR(unchecked((int)hr));
+                }
+    }
 }
